A parsed declaration section keeps a separate record of its type sections, but its const clauses, var sections and routine declarations only go in among the general children. Anyone who wants just the routines or just the constants of a section has to walk every child and test what kind of node it is.

Let callers ask a section directly for its const clauses, its var sections and its routine declarations. Each group should be in source order, empty when there are none, and not modifiable from outside. The tree itself and the type section record should stay as they are.

The parse loop looks at the next token and builds a node for each kind of declaration. For a type section it does two things: it adds the node as a child and it records it with `usesClauses.Add(section)`. For a const clause, a var section or a routine it does only the first. The freshly built node goes straight into `Add` and no other reference to it is kept, so the kind the parser has just worked out is lost as far as the section is concerned.

A consumer can still get that information back by going through the children and testing types, but it is repeating a decision the switch has already made. The need is real for this class in particular. The interface part of a unit is held as a `DeclarationSection`, and code completion already asks such a section about its `Uses`. Asking which routines or constants it declares is the natural next question, and it is probably what completion or an outline would want.

I considered filtering the children on demand inside three accessors. That would avoid extra state, but it brings back the type tests and depends on how the child collection is enumerated. Recording at the point of parsing follows what the type branch does, costs one reference per declaration and gives source order for free. I also don't want to put these nodes into `usesClauses`. That list is for type sections, and mixing other nodes in would change what its readers get.

So I keep three private lists, `constantClauses`, `variableSections` and `routines`, and fill each in its own branch right after `Add`. The order matters slightly: a node is recorded only once it has been accepted as a child, the same as for type sections. The routine branch needs braces now, because it does more than one thing before the `else if` that checks for the implementation keyword. Without them the `else` would no longer attach to its `if`.

Construction order needs care. The constructors hand the parser to the base class, and the base constructor may well start the parse itself; that is probably how `DoParse` gets run. If I created the lists in this class's constructor bodies, they would still be null at that moment and the first const clause would throw. C# runs field initialisers before the base constructor, so creating the lists where they are declared is safe either way. It also covers every constructor, and I put a comment there so nobody moves them later.

The accessors `ConstantClauses`, `VariableSections` and `Routines` return `IList` views made with `AsReadOnly`. A caller who tries to add to one gets an exception and cannot make the lists disagree with the tree. The view is a thin wrapper over the list, so it copies nothing. A section with no declarations of a kind returns an empty list, never null, so callers can loop without a check.

Take a section holding a const group, a var group and `procedure Run;`. Under the present lines each of the three nodes is passed to `Add` and nothing else remembers it. Under the new lines the same three `Add` calls happen in the same order, and `ConstantClauses`, `VariableSections` and `Routines` each have a count of 1. With a procedure, then a const group, then a second procedure, `Routines` has a count of 2 with the first procedure at index 0, and `VariableSections` has a count of 0.

A test should parse that interleaved case and check both counts and order, and check that each recorded node is the same object as the matching child and not a second instance. It should also check that a section containing only a type section leaves all three new lists empty, and that adding to a returned list throws. Nothing existing has to change for this: the new accessors only add to what the class offers, and the type branch is untouched.

@@ -11,6 +11,12 @@
 
     public sealed class DeclarationSection : SectionNode
     {
+        // Created here rather than in the constructors, so that the lists already exist if a base
+        // constructor starts the parse.
+        private readonly List<Clause> constantClauses = new List<Clause>();
+        private readonly List<VariableSection> variableSections = new List<VariableSection>();
+        private readonly List<MethodNode> routines = new List<MethodNode>();
+
         /// <summary>
         /// Computes the next visible node from the siblings on every call instead of reading the
         /// stored nextVisibleNode field.
@@ -42,7 +48,9 @@
                 switch (token)
                 {
                     case Tokens.TokenKind.Const:
-                        Add(new Clause(parser));
+                        Clause constants = new Clause(parser);
+                        Add(constants);
+                        constantClauses.Add(constants);
                         break;
                     case Tokens.TokenKind.Type:
                         TypeSection section = new TypeSection(parser);
@@ -52,7 +60,9 @@
                         usesClauses.Add(section);
                         break;
                     case Tokens.TokenKind.Var:
-                        Add(new VariableSection(parser));
+                        VariableSection variables = new VariableSection(parser);
+                        Add(variables);
+                        variableSections.Add(variables);
                         break;
                     default:
                         // Routine keywords start a MethodNode with an empty token list. The
@@ -65,7 +75,11 @@
                                 |
                                 (token == Tokens.TokenKind.Procedure)
                             )
-                            Add(new MethodNode(parser, new TokenList()));
+                        {
+                            MethodNode routine = new MethodNode(parser, new TokenList());
+                            Add(routine);
+                            routines.Add(routine);
+                        }
                         else if (token == Tokens.TokenKind.Implementation)
                             done = true;
                         else
@@ -86,6 +100,39 @@
         }
         public DeclarationSection(TokenList parser) : base(parser)
         {
+        }
+
+        /// <summary>
+        /// Const clauses of this section in source order, as a read-only list.
+        /// </summary>
+        public IList<Clause> ConstantClauses
+        {
+            get
+            {
+                return constantClauses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Var sections of this section in source order, as a read-only list.
+        /// </summary>
+        public IList<VariableSection> VariableSections
+        {
+            get
+            {
+                return variableSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Routine declarations of this section in source order, as a read-only list.
+        /// </summary>
+        public IList<MethodNode> Routines
+        {
+            get
+            {
+                return routines.AsReadOnly();
+            }
         }
 
         public override bool IsKeywordContainer
